Scoring the distance between two long LinearTimeSeries costs much more than the work needs. Every sample looks up its row in the whole series again, although samples only move forward in time. The time warping score also allocates and clears a full square table, although it uses only a narrow band of it. Make CompareSumMax, CompareSumMax1 and CompareDTW scale sensibly with series length and window. Scores must stay exactly as they are for series in ascending time order, and existing calls must keep compiling. The arrays held by the public DTW pool in DTWPools may become smaller.

The three comparison helpers share one habit: they resample both series at evenly spaced, rising times. CompareSumMax and CompareSumMax1 step t from minTime by deltaTime, and CompareDTW steps a fraction from 0 to 1 across each series. Each sample goes through the public Interpolate or InterpolateRelative, and neither remembers anything between calls.

Interpolate first deals with a single row and with times at or past either end. For everything else it runs BinarySearchNearestSmaller over all of Entries. That suits a lone read at an arbitrary time, but in a comparison the next sample usually lies in the same gap between rows or the one after it. Starting over each time throws away the answer just found.

This adds up because of how the program uses the helpers. The processor calls CompareSumMax, CompareDTW and then CompareSumMax1 for each of four indices, all on the same pair and the same range with a step of 0.1. Any waste per sample is therefore paid many times for each pair.

The warping score has a second, larger waste. It fills an n+1 by m+1 table with float.MaxValue, then computes only the cells within r of the diagonal. With 601 samples per series that is 362,404 cells written before any work starts. A window of 2.0 at a step of 0.1 gives a half-width of 20, so a row computes at most 41 cells. The recurrence for row i reads only row i-1 and row i itself, so the rest of the table is never needed again once it has been passed.

For the sampling I want a small private struct that holds the series and the row below its last sample. Its first lookup uses the existing binary search, because a comparison window may begin deep inside a long series and walking there from row 0 would be wasteful. After that it steps forward. If it is ever asked for an earlier time it searches again, so it is correct in any order and merely fastest for rising times.

The results have to match exactly, so I don't want a second copy of the interpolation arithmetic. I split Interpolate into three private pieces: the end cases, the search, and the blend from a known lower row. The public method and the cursor both use the first and last of these, and they differ only in how they find the row. The signature and behaviour of Interpolate stay put for anyone calling it directly.

The delicate point is a sample that falls exactly on a row. The search returns the last element at or below the query, so the cursor must land on the matching row and not stop one short of it. It walks while the next row is strictly earlier than the time, then takes one more step if that next row equals it. The end cases have already excluded times at or past the last row, so the row after the current one always exists and the walk cannot run off the list.

Take one-value rows (0, 2), (10, 6) and (20, 8), sampled at 2.5, 5 and 10. Today each sample searches afresh and finds rows 0, 0 and 1, giving 3, 4 and 6. With the cursor, the first sample searches and finds row 0. At 5 the next row, at 10, is neither earlier nor equal, so it stays. At 10 the next row is equal, so it moves to row 1. The values are again 3, 4 and 6, from one search instead of three.

The walk has a cost of its own: if rows are much denser than samples, it passes over many of them between two samples. Even so, one rising pass touches each row at most once, and every step is a plain comparison. I considered falling back to the search after some number of steps, but that needs a tuning constant and buys little here, so I leave it out.

For the warping table I keep the pool's name and its float[,] type and shrink the array to two rows of m+1 cells, with row i living at index i&1. Swapping two float[] arrays would be just as good in itself, but it would change the type of a public field on DTWPools, and other code may refer to it. The remaining visible difference is the shape of the arrays that pool hands out. Since the shape no longer depends on n, only a change in m needs to drop that pool.

Reusing rows means the blanket fill no longer protects the edges of the band. Row 0 is still set in full: zero at the origin and float.MaxValue elsewhere. Each later row must mark the cell just left of its band as unreachable before it starts, because its first computed cell reads it. It must also mark the cell just right of the band, because the next row reaches one column further. Every other cell that gets read has been freshly written, so leftovers from an earlier row or an earlier call can't leak in. When the band starts at column 1, the left marker falls on column 0, which also makes the origin unreachable for every row after the first.

A small case shows why the markers matter. Take samples 0, 1, 2 against 0, 2, 2 with weight 1 and r equal to 1. The full table gives 0 and 2 in the first row, 1, 1, 2 in the second, and 1 and 1 in the third, so the score is 1. With two rows, the third row reuses the storage of the first, where column 1 still holds 0. Without the left marker the cell at column 2 would pick up that 0, and the score would come out as 0. With it, the score is 1, as now.

The order of the nested minimum calls and the additions stays the same, so float rounding stays the same too. Degenerate spans behave as before. If the span yields one sample, the fraction is still zero divided by zero, and the cursor's first lookup goes through the same search. If it yields no samples, the result is still the origin cell, 0. For CompareDTW I move the resampling loop into one private helper used for both series, which keeps a single cursor per series.

Tests should compare the cursor-based scores with scores built from direct Interpolate calls, covering samples between rows, exactly on rows, before the first row and after the last, a window starting late in a long series, and a series of one row. For warping, a plain full-table version inside the test makes a good reference, run with half-widths of 0, 1 and wider than the series. It should also reuse one DTWPools across calls with different data and different lengths, since stale cells are the most likely mistake in this design. The comments on DTWPools and at the top of the class need to describe the two-row storage and the forward reading.

@@ -3,8 +3,9 @@
  * interpolation between neighbouring rows. Row arrays come from an ObjectPool: Add takes them,
  * while DropOld and Set give them back. Helpers resample two series and score their distance,
  * either as the area and peak of a weighted gap or by dynamic time warping within a band, with
- * DTWPools keeping scratch arrays between calls. Readers index Entries directly, so they expect at
- * least one entry.
+ * DTWPools keeping scratch arrays between calls. Each comparison walks a series front to back with
+ * a SeriesCursor, so it searches for its starting row once and then steps forward. Readers index
+ * Entries directly, so they expect at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,51 @@
         public void SetFrom(Entry entry) {
             Time = entry.Time;
             for (var i = 0; i < Values.Length; i++) Values[i] = entry.Values[i];
+        }
+    }
+
+    /// <summary>
+    /// Reads one series at rising times, keeping the row below the last sample so that the next one
+    /// is found by stepping forward instead of searching again. On an ascending list it gives the
+    /// same result as the series' own Interpolate. It holds a row index, so it must not outlive a
+    /// change to Entries.
+    /// </summary>
+    struct SeriesCursor {
+        readonly LinearTimeSeries series;
+        /// <summary>
+        /// Lower row of the last sample taken between the ends, or -1 before the first one.
+        /// </summary>
+        int lowerIdx;
+
+        public SeriesCursor(LinearTimeSeries series) {
+            this.series = series;
+            lowerIdx = -1;
+        }
+
+        public void Interpolate(float time, ref Entry result) {
+            // Times at or beyond either end need no lower row and leave the cursor where it is.
+            if (series.InterpolateAtEnds(time, ref result)) return;
+            MoveTo(time);
+            series.InterpolateFrom(lowerIdx, time, ref result);
+        }
+
+        public void InterpolateRelative(float r, ref Entry result) {
+            Interpolate(Mathf.Lerp(series.MinTime, series.MaxTime, r), ref result);
+        }
+
+        void MoveTo(float time) {
+            var entries = series.Entries;
+            // The first sample may lie deep inside the series, and an earlier time than the last
+            // one cannot be reached by stepping forward; both need a search.
+            if (lowerIdx < 0 || entries[lowerIdx].Time > time) {
+                lowerIdx = series.FindLowerIdx(time);
+                return;
+            }
+            if (entries[lowerIdx].Time == time) return;
+            // time is below MaxTime here, so the walk stops before the last row. The extra step
+            // lands on a row whose time matches exactly, as the search does.
+            while (entries[lowerIdx+1].Time < time) lowerIdx++;
+            if (entries[lowerIdx+1].Time <= time) lowerIdx++;
         }
     }
 
@@ -123,12 +169,14 @@
             var areaDist = 0f;
             var aEntry = Entry.CreateEmpty(a.N);
             var bEntry = Entry.CreateEmpty(b.N);
+            var aCursor = new SeriesCursor(a);
+            var bCursor = new SeriesCursor(b);
             // Samples from minTime in steps of deltaTime up to maxTime; areaDist adds gap times
             // step as a rectangle estimate of area, and maxDist keeps the peak. A range of 0 to 1
             // with step 0.5 samples 0, 0.5 and 1.
             for (var t = minTime; t <= maxTime; t+=deltaTime) {
-                a.Interpolate(t, ref aEntry);
-                b.Interpolate(t, ref bEntry);
+                aCursor.Interpolate(t, ref aEntry);
+                bCursor.Interpolate(t, ref bEntry);
                 var d = Mathf.Abs(aEntry.Values[idx]-bEntry.Values[idx])*weights[idx];
                 areaDist += d*deltaTime;
                 maxDist = Mathf.Max(maxDist, d);
@@ -146,9 +194,11 @@
             var areaDist = 0f;
             var aEntry = Entry.CreateEmpty(a.N);
             var bEntry = Entry.CreateEmpty(b.N);
+            var aCursor = new SeriesCursor(a);
+            var bCursor = new SeriesCursor(b);
             for (var t = minTime; t <= maxTime; t+=deltaTime) {
-                a.Interpolate(t, ref aEntry);
-                b.Interpolate(t, ref bEntry);
+                aCursor.Interpolate(t, ref aEntry);
+                bCursor.Interpolate(t, ref bEntry);
                 // Same sampling as CompareSumMax1, but the gap at each time is Distance's weighted
                 // maximum over all values rather than one index.
                 var distance = aEntry.DistanceTo(bEntry, weights);
@@ -180,10 +230,10 @@
             pools.s.TryToGet(ref s);
             // Each series is resampled at even fractions of its own MinTime..MaxTime, so minTime
             // and maxTime set only the sample count.
-            for (int i = 0;  i < n; i++) { var e = s[i]; a.InterpolateRelative(i/(float)(n-1), ref e); s[i] = e; }
+            Resample(a, s);
             var t = (Entry[])null;
             pools.t.TryToGet(ref t);
-            for (int q = 0;  q < m; q++) { var e = t[q]; b.InterpolateRelative(q/(float)(m-1), ref e); t[q] = e; }
+            Resample(b, t);
 
             // Band half-width in samples, e.g. a window of 3 with deltaTime 2 gives 2; widening it
             // to |n-m| keeps the end cell reachable.
@@ -192,21 +242,30 @@
             var DTW = (float[,])null;
             pools.DTW.TryToGet(ref DTW);
             r = Mathf.Max(r, Mathf.Abs(n-m));
-            // Every cell starts unreachable except the origin, so each path begins at [0,0].
-            for (var i = 0; i < n+1; i++)
-                for (var j = 0; j < m+1; j++)
-                    DTW[i, j] = float.MaxValue;
+            // A row reads only itself and the row above, so two rows are enough: row i of the
+            // warping table lives in DTW[i&1, ...] and overwrites row i-2.
+            // Row 0 is unreachable except the origin, so each path begins at [0,0].
+            for (var j = 1; j <= m; j++) DTW[0, j] = float.MaxValue;
             DTW[0, 0] = 0;
 
-            for (var i = 1; i <= n; i++)
-                for (var q = Mathf.Max(1, i-r); q <= Mathf.Min(m, i+r); q++) {
+            for (var i = 1; i <= n; i++) {
+                var cur = i&1;
+                var prev = 1-cur;
+                var first = Mathf.Max(1, i-r);
+                var last = Mathf.Min(m, i+r);
+                // The cells on either side of the band still hold an older row. The left one is
+                // read by this row and the right one by the next, so both become unreachable.
+                DTW[cur, first-1] = float.MaxValue;
+                if (last < m) DTW[cur, last+1] = float.MaxValue;
+                for (var q = first; q <= last; q++) {
                     var cost = s[i-1].DistanceTo(t[q-1], weights);
-                    DTW[i, q] = cost + Mathf.Min(DTW[i-1, q  ],
-                                         Mathf.Min(DTW[i  , q-1],
-                                                   DTW[i-1, q-1]));
+                    DTW[cur, q] = cost + Mathf.Min(DTW[prev, q  ],
+                                           Mathf.Min(DTW[cur , q-1],
+                                                     DTW[prev, q-1]));
                 }
+            }
             // Cost of the cheapest warping path pairing first with first and last with last.
-            var cumulative = DTW[n, m];
+            var cumulative = DTW[n&1, m];
 
             pools.s.Put(s);
             pools.t.Put(t);
@@ -215,6 +274,17 @@
         }
 
 
+        /// <summary>
+        /// Fills samples with rows at even fractions of the series' own MinTime..MaxTime, the first
+        /// sample at MinTime and the last at MaxTime.
+        /// </summary>
+        static void Resample(LinearTimeSeries series, Entry[] samples) {
+            var cursor = new SeriesCursor(series);
+            for (var i = 0; i < samples.Length; i++) {
+                cursor.InterpolateRelative(i/(float)(samples.Length-1), ref samples[i]);
+            }
+        }
+
         public class DTWPools {
             // s, t, DTW
             int n, m;
@@ -226,13 +296,14 @@
 
             /// <summary>
             /// Drops any pool whose sizes changed, then creates each missing pool; the factories
-            /// read the fields when called, so new arrays match the stored sizes. DTW carries one
-            /// extra row and column for the boundary.
+            /// read the fields when called, so new arrays match the stored sizes. DTW holds the two
+            /// rows that CompareDTW fills in turn, each with one extra column for the boundary, so
+            /// its size depends on m alone.
             /// </summary>
             public void Setup(int n, int m, int nN, int mN) {
                 if (this.n != n || this.nN != nN) s = null;
                 if (this.m != m || this.mN != mN) t = null;
-                if (this.n != n || this.m != m) DTW = null;
+                if (this.m != m) DTW = null;
                 this.n = n; this.m = m;
                 this.nN = nN; this.mN = mN;
                 if (s == null) s = new ObjectPool<Entry[]>(() => {
@@ -245,19 +316,38 @@
                     for (var i = 0; i < x.Length; i++) x[i] = Entry.CreateEmpty(this.mN);
                     return x;
                 }, -1);
-                if (DTW == null) DTW = new ObjectPool<float[,]>(() => new float[this.n+1, this.m+1], -1);
+                if (DTW == null) DTW = new ObjectPool<float[,]>(() => new float[2, this.m+1], -1);
             }
         }
     }
 
     public void Interpolate(float time, ref Entry result) {
+        if (InterpolateAtEnds(time, ref result)) return;
+        InterpolateFrom(FindLowerIdx(time), time, ref result);
+    }
+
+    /// <summary>
+    /// Handles the times that need no pair of rows; returns false, leaving result alone, when time
+    /// lies strictly between the first and last row.
+    /// </summary>
+    bool InterpolateAtEnds(float time, ref Entry result) {
         // A single entry or a time at or before the first row returns the first row, and one at or
         // after the last returns the last row.
-        if (Entries.Count == 1 || time <= MinTime) { result.SetFrom(Entries[0]); return; }
-        if (time >= MaxTime) { result.SetFrom(Entries[Entries.Count-1]); return; }
+        if (Entries.Count == 1 || time <= MinTime) { result.SetFrom(Entries[0]); return true; }
+        if (time >= MaxTime) { result.SetFrom(Entries[Entries.Count-1]); return true; }
+        return false;
+    }
+
+    int FindLowerIdx(float time) {
+        return Helpers.BinarySearchNearestSmaller(Entries, BinarySearchNearestSmallerFun, time);
+    }
+
+    /// <summary>
+    /// Blends the row at lowerIdx with the one after it, which must exist.
+    /// </summary>
+    void InterpolateFrom(int lowerIdx, float time, ref Entry result) {
         // Rows (0, 2) and (10, 6) with time 2.5 give r=0.25 and value 3; needs ascending, distinct
         // times, which AddIfNew keeps.
-        var lowerIdx = Helpers.BinarySearchNearestSmaller(Entries, BinarySearchNearestSmallerFun, time);
         var upperIdx = lowerIdx+1;
         var lowerTime = Entries[lowerIdx].Time;
         var upperTime = Entries[upperIdx].Time;
